The workstation address recorded at startup is taken from the first network interface that is up. On PCs with virtual or host-only adapters, that is often an adapter without a route out, so the wrong IP and MAC get recorded. Interfaces that have a gateway should be preferred.

SetLocalIPAddress walks NetworkInterface.GetAllNetworkInterfaces() in order. It skips interfaces that are not up and the loopback one. It takes the first IPv4 unicast address it finds and writes it into ConstClass._IP, with that interface's MAC in ConstClass._MAC. The enumeration order is up to the OS. Virtual switches, host-only adapters and VPN stubs are up and carry IPv4 addresses, so they often win over the real LAN card. WorkManager probably calls this at startup to identify the station, so an address like a host-only 192.168.56.1 is not useful.

The interface that actually reaches the network is almost always the one with a default gateway. The method already reads GetIPProperties() for the unicast list, and the same IPInterfaceProperties object exposes GatewayAddresses. I want to keep a single pass and the present fallbacks. So I remember the first IPv4 candidate that has no gateway and keep scanning. The first interface that has both a gateway and an IPv4 address returns at once, as the current code does. If the loop ends without one, the remembered candidate is used. If there is none, the 127.0.0.1 default set before the loop stays. A two-pass helper would also work, but it would call GetIPProperties twice per interface and spread a small rule over two methods.

Example: a host-only adapter 192.168.56.1 with no gateway is listed before Ethernet 10.0.0.5 with a gateway. Today the method gives 192.168.56.1. With the preference it gives 10.0.0.5 and the Ethernet MAC. On a machine with only the host-only adapter, both versions give 192.168.56.1. With no network, both leave 127.0.0.1 and an empty MAC. Any exception still leaves whatever was set last, as today.

I treat any entry in GatewayAddresses as enough and do not filter out unspecified gateway addresses. A test should pin the preference order, the fallback to a gateway-less adapter, and the loopback default. The summary comment also has to be reworded, because "the first network interface that is up" no longer describes the choice.

@@ -50,26 +50,45 @@
             lookUp.Properties.DataSource = dt;
         }
 
-        /// <summary>Sets ConstClass._IP and _MAC from the first network interface that is up, loopback last.</summary>
+        /// <summary>Sets ConstClass._IP and _MAC from the first network interface that is up and has a gateway,
+        /// else from the first that is up; loopback when none is.</summary>
         public static void SetLocalIPAddress()
         {
             ConstClass._IP = "127.0.0.1";
             ConstClass._MAC = "";
             try
             {
+                string fallbackIP = null;
+                string fallbackMAC = "";
                 foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
                 {
                     if (ni.OperationalStatus != OperationalStatus.Up || ni.NetworkInterfaceType == NetworkInterfaceType.Loopback)
                         continue;
-                    foreach (UnicastIPAddressInformation ip in ni.GetIPProperties().UnicastAddresses)
+                    IPInterfaceProperties props = ni.GetIPProperties();
+                    foreach (UnicastIPAddressInformation ip in props.UnicastAddresses)
                     {
                         if (ip.Address.AddressFamily == AddressFamily.InterNetwork)
                         {
+                            if (props.GatewayAddresses.Count == 0)
+                            {
+                                // No route out: keep it only in case nothing better turns up.
+                                if (fallbackIP == null)
+                                {
+                                    fallbackIP = ip.Address.ToString();
+                                    fallbackMAC = ni.GetPhysicalAddress().ToString();
+                                }
+                                break;
+                            }
                             ConstClass._IP = ip.Address.ToString();
                             ConstClass._MAC = ni.GetPhysicalAddress().ToString();
                             return;
                         }
                     }
+                }
+                if (fallbackIP != null)
+                {
+                    ConstClass._IP = fallbackIP;
+                    ConstClass._MAC = fallbackMAC;
                 }
             }
             catch (Exception)
